The paragraph tests check splitting at a single height only: two and a half lines into text that wraps at spaces. Cuts that keep just one line, or three, are never tried. The word too long for its line is laid out but never split, so a break inside a word could lose or repeat letters unnoticed. We want splitting covered after one, two and three whole lines of the long text, and inside a broken word, where both parts must hold exactly the right letters. All present checks must stay in force.

The splitting check today rests on one number. The paragraph is cut with splitVert at 2.5 times the line height, two lines must stay, both texts joined must equal the source, and the rest must measure the full height less two lines. Those are good checks, but they are asked of one cut only, and an implementation that goes wrong when it keeps a single line, or when it keeps more than two, passes them all the same.

The second gap is the kind of break. The long sentence is full of spaces, so its lines most likely end between words. The test with the word that does not fit proves that the second line starts at a string index above zero, which means the break falls inside the word, and then it stops. Nothing asks what splitVert does with such a break, although that is where an index that is off by one would drop or double a letter.

For the sentence, I turn the present test into a theory that takes the number of lines to keep, with the cases 1, 2 and 3. The cut becomes keptLines plus a half, times the line height. The case of 2 gives 2.5 again, so what is checked now is still checked in the same way, and the other two cases pass through every assertion as well. A loop inside one test would not do: splitVert shortens the paragraph it is called on, so each cut needs a fresh one, and separate cases also say by themselves which cut failed.

Take a line height of 10 and a sentence that wraps into five lines, purely as an example. At present the cut is at 25, two lines stay and the rest must measure 30. With the new cases the cuts are at 15, 25 and 35, one, two and three lines stay, and the rest must measure 40, 30 and 20. In each case the two texts joined must still give the whole sentence.

I keep the cut half a line below the last kept line rather than exactly on a boundary. The line height is a floating-point value measured from a font, so a cut at precisely two lines could fall on either side through rounding, and the test would then pin an accident. Whether a cut on the boundary should keep the line is a question of its own, and these cases take no position on it.

The requirement of at least four lines now has a second purpose. The largest cut keeps three lines, so with four or more there is always something left to return as the rest. The number itself can stay as it is, but the comment should say why it matters, otherwise someone may shorten the sentence later and be puzzled by the failure of every case.

For the word I add a separate test and do not feed it through the theory. The existing word test only asks for more than one line, so cases that keep two or three lines would have no firm footing there. One cut at 1.5 lines is enough. Before cutting, the test reads the string index at which the second line starts. Afterwards the kept paragraph must hold the word up to that index, and the rest must hold everything from it on. This is stricter than joining the two texts, because it also fails when a letter lands in the wrong part. If the second line happened to start at index 10, the kept part would have to be "Verylongwo" and the rest "rdwithoutanyspace".

The new test also measures the rest again and expects the full height less one line, as the sentence test does for its own rest. That should hold because the rest starts exactly where a line started before and is laid out at the same width, so its breaks should fall in the same places. It still has to be checked by running it, as do the cases with one and three kept lines; if any of them fails, that is a finding about splitVert and not a reason to weaken the check.

Two smaller things follow. The word is now needed in two tests, so it moves into a constant beside the sentence, with the same characters. The comment at the top describes a single split by the first test, which would no longer be the whole story, so it has to mention the three cuts and the split word.

@@ -1,7 +1,8 @@
 /*
  * Lays out AjParagraph text with a GDI+ Graphics drawn from a bitmap, then checks the lines it
  * makes. getHeightDpi fills each AjLine's printSplitLines and returns their total height. The
- * first test then splits the paragraph with splitVert. TextOf rebuilds a paragraph's text from its
+ * first test then splits the paragraph with splitVert, once below each of its first three lines, and
+ * the last test splits a word that is broken over lines. TextOf rebuilds a paragraph's text from its
  * rows, casting every item to AjText, so it only works while rows hold text alone.
  */
 using System.Drawing;
@@ -16,6 +17,8 @@
         private const string Text = "The annual report shows the costs of the year, line by line, with the rent, the power and the phone, " +
                                     "and the sum of them all at the end of the table that follows.";
 
+        private const string LongWord = "Verylongwordwithoutanyspace";
+
         private static string TextOf(AjParagraph paragraph)
         {
             StringBuilder text = new StringBuilder();
@@ -29,8 +32,11 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void ParagraphBreaksIntoLinesAndSplitsAtAGivenHeight()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ParagraphBreaksIntoLinesAndSplitsAtAGivenHeight(int keptLines)
         {
             using (Bitmap bitmap = new Bitmap(400, 400))
             using (Graphics g = Graphics.FromImage(bitmap))
@@ -42,7 +48,8 @@
                 double height = paragraph.getHeightDpi(g, 2.0, 6.0, 1, 1);
                 AjLine row = (AjLine) paragraph.rowList[0];
                 double lineHeight = ((AjPrnLine) row.printSplitLines[0]).getHeightDpi(1, false);
-                // The long text must wrap into at least four lines.
+                // The long text must wrap into at least four lines, so that even the largest cut, which
+                // keeps three, leaves a rest.
                 Assert.True(row.printSplitLines.Count >= 4);
                 // The total equals the line count times the first line's height, to six decimals,
                 // so every line here has the same height.
@@ -50,14 +57,14 @@
                 // Printing must return exactly the height that measuring gave.
                 Assert.Equal(height, paragraph.printToReport(g, 2.0, 0, 6.0, 1, 1));
 
-                // Cutting at 2.5 lines keeps two whole lines; the half line goes to the returned
-                // rest.
-                AjParagraph rest = (AjParagraph) paragraph.splitVert(2.5 * lineHeight);
+                // Cutting half a line below the kept lines keeps just those whole lines; the line that
+                // is cut through goes to the returned rest.
+                AjParagraph rest = (AjParagraph) paragraph.splitVert((keptLines + 0.5) * lineHeight);
 
-                Assert.Equal(2, row.printSplitLines.Count);
+                Assert.Equal(keptLines, row.printSplitLines.Count);
                 // The split neither loses nor repeats any text.
                 Assert.Equal(Text, TextOf(paragraph) + TextOf(rest));
-                Assert.Equal(height - 2 * lineHeight, rest.getHeightDpi(g, 2.0, 6.0, 1, 1), 6);
+                Assert.Equal(height - keptLines * lineHeight, rest.getHeightDpi(g, 2.0, 6.0, 1, 1), 6);
             }
         }
 
@@ -68,7 +75,7 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             {
                 AjParagraph paragraph = new AjParagraph(new AjReport.AjReport());
-                paragraph.addText("Verylongwordwithoutanyspace");
+                paragraph.addText(LongWord);
 
                 paragraph.getHeightDpi(g, 0, 1.0, 1, 1);
 
@@ -79,5 +86,28 @@
                 Assert.True(((AjPrnLine) row.printSplitLines[1]).getStringIndex(0) > 0);
             }
         }
+
+        [Fact]
+        public void SplitInsideABrokenWordKeepsEveryLetter()
+        {
+            using (Bitmap bitmap = new Bitmap(100, 100))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                AjParagraph paragraph = new AjParagraph(new AjReport.AjReport());
+                paragraph.addText(LongWord);
+
+                double height = paragraph.getHeightDpi(g, 0, 1.0, 1, 1);
+                AjLine row = (AjLine) paragraph.rowList[0];
+                double lineHeight = ((AjPrnLine) row.printSplitLines[0]).getHeightDpi(1, false);
+                // The word must be cut exactly where its second line starts.
+                int cutIndex = ((AjPrnLine) row.printSplitLines[1]).getStringIndex(0);
+
+                AjParagraph rest = (AjParagraph) paragraph.splitVert(1.5 * lineHeight);
+
+                Assert.Equal(LongWord.Substring(0, cutIndex), TextOf(paragraph));
+                Assert.Equal(LongWord.Substring(cutIndex), TextOf(rest));
+                Assert.Equal(height - lineHeight, rest.getHeightDpi(g, 0, 1.0, 1, 1), 6);
+            }
+        }
     }
 }
